The six report-group role settings each spell out the same key segments in full, so only the permission name at the end of a long line tells them apart. State the shared segments once for this family, so they cannot drift apart, and keep every resulting key identical.

CreateReportGroup, ViewReportGroup, UpdateReportGroup, DeleteReportGroup, ManageReportGroup and AdministrateReportGroup are each built by a six-argument UniqueKey constructor call. Five of those arguments are the same in all six: company, module type, module, KeyParameters.App and UniqueType.RoleSetting. Only the final string differs. The app segment is where this matters, because neighbouring keys such as ViewCouponPackage and ViewCouponSerialNumber pass a literal there. One wrong segment copied from a neighbour would give a different key, and it would be hard to spot in lines this long.

I give the family a small private method, ReportGroupKey, which takes the permission name and fills in the rest. I keep it specific to report groups and do not add an app parameter to serve the whole class. The keys with literal app segments differ in exactly that argument, so a general helper would put the choice back at every call. I also pass the full permission name and do not assemble it from an action plus "ReportGroup", so a search for the complete string still finds its definition. Using nameof would tie the permission string to the field name, and a later rename would then silently change a value that saved role data probably depends on.

The fields stay public, static and of type UniqueKey under their present names, so code that reads them needs no change. They are still initialised in the same order, and the method reads none of this class's own fields, so static initialisation order is no concern. The method is private, so the class offers nothing new to callers.

For CreateReportGroup, the present line passes KeyParameters.App, UniqueType.RoleSetting and "CreateReportGroup" after the three module segments. ReportGroupKey("CreateReportGroup") passes the same six arguments in the same order. AdministrateReportGroup likewise still ends in "AdministrateReportGroup". A test should pin all six keys against explicitly constructed ones, checking the app segment and the final string in particular.

@@ -33,12 +33,12 @@
     /// Uses the app segment "CouponPackage", matching the app segment of AppKey.CouponPackage.
     /// </summary>
     public static UniqueKey ViewCouponPackage= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,"CouponPackage", UniqueType.RoleSetting, "ViewCouponPackage");
-    public static UniqueKey CreateReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "CreateReportGroup");
-    public static UniqueKey ViewReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ViewReportGroup");
-    public static UniqueKey UpdateReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "UpdateReportGroup");
-    public static UniqueKey DeleteReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "DeleteReportGroup");
-    public static UniqueKey ManageReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ManageReportGroup");
-    public static UniqueKey AdministrateReportGroup= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "AdministrateReportGroup");
+    public static UniqueKey CreateReportGroup= ReportGroupKey("CreateReportGroup");
+    public static UniqueKey ViewReportGroup= ReportGroupKey("ViewReportGroup");
+    public static UniqueKey UpdateReportGroup= ReportGroupKey("UpdateReportGroup");
+    public static UniqueKey DeleteReportGroup= ReportGroupKey("DeleteReportGroup");
+    public static UniqueKey ManageReportGroup= ReportGroupKey("ManageReportGroup");
+    public static UniqueKey AdministrateReportGroup= ReportGroupKey("AdministrateReportGroup");
     public static UniqueKey ViewCouponSerialNumber= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,"CouponSerialNumber", UniqueType.RoleSetting, "ViewCouponSerialNumber");
     public static UniqueKey ViewCouponSubmissions= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "CouponSubmissions", UniqueType.RoleSetting, "ViewCouponSubmissions");
     /// <summary>
@@ -47,4 +47,11 @@
     /// changed.
     /// </summary>
     public static UniqueKey ViewCoupons= new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,"Coupons", UniqueType.RoleSetting, "ViewCoupons");
+
+    /// <summary>
+    /// Builds a report-group key. All of them take KeyParameters.App as the app segment and differ
+    /// only in the permission name, which is passed in full.
+    /// </summary>
+    private static UniqueKey ReportGroupKey(string permission)
+        => new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, permission);
 }
